Propulsor effects jump straight to a new start speed whenever the forward input or the aircraft speed changes, so the exhaust snaps between idle and full thrust in a single frame. In play mode it should build up and die down over a short time, including when AnimatePropulsors is called directly. Building up and dying down should be tunable separately on the wings, and each can be switched off. Effects swapped in after a speed has been applied should continue at that speed, not the prefab's own. Edit mode, disabled wings and the first applied speed stay immediate.

AnimatePropulsors works out finalSpeedFactor from the level base speed, the aircraft speed and the forward input, then writes it to startSpeedMultiplier of every particle system under propulsorsContainer in the same call. Nothing remembers what the effects had before, so there is no way to go from one speed to another except by jumping. That missing memory is the cause of the snap, and it is the first thing I need to add.

A concrete case shows it. Take a base speed of 10, an aircraft speed of 5, a base value of 2 and a multiplier of 1. Neutral input gives 12 times one half, so 6. Full forward gives 17 times 1, so 17. Under the present lines a press of forward takes the effects from 6 to 17 in one call, and letting go takes them back from 17 to 6 just as abruptly.

The same gap shows up in SetPropulsor. It instantiates fresh copies of the prefab into the slots and records the prefab, but says nothing about speed, so the copies run at the start speed authored in the prefab until the next event happens to call AnimatePropulsors. If the old effects are at 17, the new ones visibly start somewhere else. Once the last applied speed is remembered, fixing this costs one call, and it belongs to the same wish for a continuous exhaust.

I considered easing the input value and leaving the formula alone. That looks natural because the input is the parameter, but the formula also contains the aircraft speed. If the aircraft speed changes while the eased input is still near 1, the result jumps anyway. With an input held at 1, going from speed 5 to speed 8 moves the factor from 17 to 20 in one step. Easing the finished factor covers every cause of change at once, so I keep the formula as it is and treat its result as a target.

For the movement itself I prefer a constant rate with Mathf.MoveTowards over a damped curve. It lands exactly on the target, so the per-frame work can stop on a plain equality test, and a time step of zero simply leaves the value where it is. A fixed-duration blend would have to restart each time the input reports a value, and the movement event may well fire very often, which would keep the blend from ever finishing.

Building up and dying down get separate rates, as serialized fields with defaults of 60 and 30 units per second, so thrust flares faster than it fades. With the numbers above and an Update step of 0.02 seconds, pressing forward takes the effects from 6 to 7.2, then 8.4, and reaches 17 on the tenth step. Releasing goes from 17 to 16.4 and reaches 6 on the nineteenth. A rate of 0 means no easing in that direction, which gives anyone who likes the present look a way to keep it. The units are those of the finished factor, so the defaults still have to be checked against the real multiplier and level speeds.

AnimatePropulsors remains the public entry point with the same signature. SpecialInvincibility looks up the AircraftWings component under the aircraft body's wings container, and probably uses it to drive or change the effects, so the signature must not move. What does change for any caller is timing: in play mode the method sets the speed to reach, and the effects may arrive there some frames later. I want the comment above the method to say so.

Each call still writes to the particle systems immediately, even when it only rewrites the speed already shown. I get that by taking a step of zero time, which returns the shown value while easing and the target when the relevant rate is 0. This keeps a useful property of the present code: GetComponentsInChildren without arguments passes over inactive objects, so an effect that has been reactivated is brought into line by the next call.

Several situations must not ease. The component runs in edit mode, where Update is not a steady clock, so a half-finished transition could sit there indefinitely. A disabled component gets no Update at all, yet an event or a direct call may still reach it. In both cases the target is applied at once, as today. The very first call is also immediate, because the effects carry the prefab's speed until then and there is no earlier factor to start from. I represent that with a nullable float instead of a magic number, since 0 is a legitimate speed at full reverse.

The handler for aircraft speed changes keeps asking for neutral input. I leave that decision alone; only its comment needs to say that the effects now head for neutral instead of being reset. There is a small gain here too: if a movement event follows before the next Update, the target is replaced and the effects never dip to idle in between.

In Update the swap check comes first and the easing second. Fresh copies then receive the shown speed and take part in the same frame's step, so old and new effects follow one line. Swapping to no prefab leaves the container without copies, but the remembered speed continues to move, and a later prefab joins at the right point. The lookup of particle systems runs each frame only while a transition is in progress, because the step returns early once shown and target are equal.

Tests should pin the first call applying 6 directly, a following full forward call leaving 6 in place until Update runs, and the value then rising without passing 17. They should also cover a rate of 0 applying 17 within the call, edit mode doing the same, and a swap halfway through giving the new copies the shown speed. A swap before any speed has been applied should leave the prefab's own start speed untouched.

@@ -3,7 +3,8 @@
  * drives their start speed from the aircraft's forward input. Because the component runs in edit
  * mode too, Update swaps the effects whenever the serialized prefab field changes. Awake
  * subscribes to aircraft speed changes, records the starting prefab and sets up the container;
- * input-handler movement events then feed AnimatePropulsors. OnDestroy removes the speed
+ * input-handler movement events then feed AnimatePropulsors, which sets the speed to reach; in
+ * play mode Update moves the effects there over several frames. OnDestroy removes the speed
  * subscription.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 
     [SerializeField] GameObject propulsor;
     GameObject currentPropulsor = null;
+
+    // Units of start speed per second that the effects gain or lose on their way to the speed the
+    // input asks for. 0 turns easing off in that direction, so the new speed applies at once.
+    [SerializeField, Range(0.0f, 200.0f)] float propulsorSpeedRiseRate = 60.0f;
+    [SerializeField, Range(0.0f, 200.0f)] float propulsorSpeedFallRate = 30.0f;
+
+    // Speed factor that the latest input asks for
+    float targetSpeedFactor = 0.0f;
+    // Speed factor last written to the effects, null as long as none has been written
+    float? shownSpeedFactor = null;
 
     protected override void Awake()
     {
@@ -33,6 +44,8 @@
     void Update()
     {
         if (propulsor != currentPropulsor) SetPropulsor(propulsor);
+
+        EasePropulsors();
     }
 
     void SetPropulsor(GameObject value)
@@ -62,6 +75,10 @@
         }
 
         currentPropulsor = value;
+
+        // Fresh copies carry the prefab's own start speed, so bring them to the speed of the
+        // effects they replace. Before the first written speed there is nothing to take over.
+        if (shownSpeedFactor != null) ShowSpeedFactor(shownSpeedFactor.Value);
     }
 
     protected override void StartListeningToInputHandlerEvents()
@@ -76,7 +93,7 @@
 
     void AircraftMovementSpeedChanged()
     {
-        // A speed change resets the effects to neutral input (0).
+        // A speed change sends the effects back towards neutral input (0).
         AnimatePropulsors(0.0f);
     }
 
@@ -85,6 +102,9 @@
         AnimatePropulsors(movement.z);
     }
 
+    // Sets the speed the effects should reach for the given forward input. In play mode they get
+    // there over the following frames; in edit mode, on a disabled component and on the first
+    // call the speed applies at once.
     public void AnimatePropulsors(float inputZ)
     {
         float levelBaseSpeed = GameCore.LevelBaseSpeed;
@@ -94,12 +114,46 @@
         // base value 2 and multiplier 1: inputZ 1 gives 17, 0 gives 6, -1 gives 0.
         float finalSpeedFactor = (levelBaseSpeed + (aircraftSpeed * inputZ) + GameCore.PropulsorSpeedBaseValue) * ((inputZ + 1) / 2) * GameCore.PropulsorSpeedMultiplier;
 
+        targetSpeedFactor = finalSpeedFactor;
+
+        // The zero-time step keeps the shown speed while easing, but still writes it to effects
+        // that were inactive before, and jumps to the target if easing is turned off.
+        ShowSpeedFactor(CanEasePropulsors() ? NextSpeedFactor(shownSpeedFactor.Value, 0.0f) : targetSpeedFactor);
+    }
+
+    bool CanEasePropulsors()
+    {
+        // Easing needs a regular Update and a speed to start from
+        return Application.isPlaying && isActiveAndEnabled && shownSpeedFactor != null;
+    }
+
+    void EasePropulsors()
+    {
+        if (shownSpeedFactor == null || shownSpeedFactor.Value == targetSpeedFactor) return;
+
+        ShowSpeedFactor(NextSpeedFactor(shownSpeedFactor.Value, Time.deltaTime));
+    }
+
+    float NextSpeedFactor(float speedFactor, float deltaTime)
+    {
+        float rate = targetSpeedFactor > speedFactor ? propulsorSpeedRiseRate : propulsorSpeedFallRate;
+
+        if (rate <= 0.0f) return targetSpeedFactor;
+
+        // MoveTowards never overshoots and ends exactly on the target, which stops the easing.
+        return Mathf.MoveTowards(speedFactor, targetSpeedFactor, rate * deltaTime);
+    }
+
+    void ShowSpeedFactor(float speedFactor)
+    {
+        shownSpeedFactor = speedFactor;
+
         foreach (ParticleSystem propulsor in propulsorsContainer.GetComponentsInChildren<ParticleSystem>())
         {
             ParticleSystem.MainModule main = propulsor.main;
             // The module struct forwards writes to its particle system, so assigning through this
             // copy takes effect.
-            main.startSpeedMultiplier = finalSpeedFactor;
+            main.startSpeedMultiplier = speedFactor;
         }
     }
 
